A data binder hands its listeners the bare value and nothing else. Showing "Gold: 120" instead of "120", or turning a value into a longer resource key, means custom listener code for each case, although the binder is set up in the inspector. Please let each binder carry an optional text format with a placeholder for the value, settable in the inspector and from code, that shapes what listeners receive from the next data change on. Binders without one must behave exactly as today. A malformed format should log an error and deliver the plain value.

Once a data-changed notice has passed the binder-name check, Notify calls m_NotifyEvent.Invoke(notice.GetValue()). The text from the notice goes to the listeners untouched, and the binder has no setting that influences it. The serialized fields before mIsApplicationExiting say which data to follow, but nothing says how the result should read. A designer who wants a label or a unit around the value has to ask for code.

The binder is the right home for this. TextDataBinder and ImageDataBinder each hold a DataBinder and subscribe their own OnDataChanged to NotifyEvent, so solving it in a listener would mean solving it at least twice, and again for every listener hooked up later. Shaping the string just before Invoke serves all of them and leaves the event's signature alone.

I considered a separate prefix and suffix. They can never be malformed, which is attractive, but they take two fields, and they cannot repeat the value or pad it. A single composite format, the kind string.Format takes, covers both sides of the value in one inspector line and is familiar to anyone writing C#. So I add one serialized string, m_ValueFormat, with a ValueFormat property in the same get/set style as DataBinderName.

With the format "Gold: {0}" and a notice whose value is "120", listeners get "120" under the present lines, because there is nowhere to put the format. Under the new lines they get "Gold: 120". With the format left null or empty, FormatValue returns its argument before doing anything else, so "120" arrives as "120" and a null value still arrives as null. That early return is what protects existing binders: an object saved before the field existed has no format, and neither has one built in code that never sets the property.

The price of a composite format is that it can be wrong. "Gold: {0" lacks its closing brace and "Gold: {1}" asks for an argument that is not supplied; string.Format throws FormatException for both. Notify is called as an observer callback, so an exception escaping from it would probably interrupt the proxy while it is still informing other binders. I therefore catch FormatException, log an error through Tester that names the binder, and return the plain value, so both formats yield "120". A screen with an unlabelled number is easier to live with than one that stops updating, and the log says where to look. The try block covers only the formatting, because Invoke runs after FormatValue has returned, so an exception thrown by a listener is not swallowed or mistaken for a bad format.

There is one limit I prefer to state than to hide. The value is already a string by the time it is formatted, so a numeric specifier has no effect: "{0:N0}" with "12000" gives "12000", not a grouped number. Parsing the text back into a number would mean guessing its type and culture, which the binder has no basis for. Alignment such as "{0,5}" does work on strings. A format with no placeholder is valid too and simply yields constant text. I put the specifier limit in a comment beside the call.

Setting ValueFormat from code does not resend anything. The binder does not keep the last value, and starting to keep it only for this would add state that nothing else needs, so a new format counts from the next data change. The property's summary says so. The header comment also has to change, since it describes what is forwarded to NotifyEvent and would otherwise leave out the formatting step.

A test should call Notify with a matching DataBinderNotice and pin down what a listener receives: the same text with no format and with an empty one, "Gold: 120" for the valid example, and plain "120" with no exception for both malformed ones. It should also change ValueFormat between two notices and check that only the second is affected, and that the assignment alone raises no event. A notice for another binder name should still raise nothing when a format is set, since the name check comes first.

@@ -2,9 +2,9 @@
  * Connects a UI listener to a data proxy found by the integer ProxyName. Once the dependency
  * containers are ready, it registers itself as an observer on the proxy, or waits for the
  * game-data-ready notice if the proxy does not exist yet. Data-changed notices whose binder name
- * equals DataBinderName are forwarded as a string to NotifyEvent. Init must run before any value
- * can arrive, and Dispose unregisters from the proxy unless the application has already reported
- * that it is exiting.
+ * equals DataBinderName are forwarded as a string to NotifyEvent, shaped by ValueFormat when one
+ * is set. Init must run before any value can arrive, and Dispose unregisters from the proxy unless
+ * the application has already reported that it is exiting.
  */
 using Jalnera.AppointerIOC;
 using Jalnera.AppointerIOC.Attributes;
@@ -38,6 +38,17 @@
         {
             get { return m_DataBinderName; }
             set { m_DataBinderName = value; }
+        }
+        [SerializeField]
+        [Tooltip("Optional text format, {0} is the value. Leave empty to send the value unchanged.")]
+        private string m_ValueFormat;
+        /// <summary>
+        /// 通知文本的格式，{0} 代表数据值，留空则原样发送；修改后从下一次数据变更开始生效
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return m_ValueFormat; }
+            set { m_ValueFormat = value; }
         }
         private bool mIsApplicationExiting = false;
         private IProxy mDataProxy;
@@ -110,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// 按 ValueFormat 生成要发送的文本，格式无效时发送原值
+        /// </summary>
+        private string FormatValue(string value)
+        {
+            if (string.IsNullOrEmpty(m_ValueFormat))
+                return value;
+
+            try
+            {
+                // The value is already text, so number specifiers such as {0:N0} have no effect.
+                return string.Format(m_ValueFormat, value);
+            }
+            catch (System.FormatException)
+            {
+                // A mistyped format must not stop the proxy from notifying its other observers.
+                Singletons<Tester>.Instance.Log(-1, true, "error: Value format is invalid, plain value is sent. Data binder: " + m_DataBinderName);
+                return value;
+            }
+        }
+
 
         /// <summary>
         /// 数据变更后通知 
@@ -129,8 +161,8 @@
                 if (notice.binderName != m_DataBinderName)
                     return;
 
-                //通知值改变
-                m_NotifyEvent.Invoke(notice.GetValue());
+                //通知值改变，设置了格式时先套用格式
+                m_NotifyEvent.Invoke(FormatValue(notice.GetValue()));
             }
         }
     }
